When a key translation goes wrong there is nothing to diagnose it with. UCKeyTranslate hands back a bare integer status. The copied input source and the layout property are opaque pointers. The UTF-16 byte buffer has to be decoded by hand before anyone can see what a key produced. Callers need readable diagnostics from this file:
- the meaning of a translation status,
- a way to dump what a Core Foundation object actually is,
- a single debug log line for each translation, showing the key, modifiers, dead-key state and resulting text.

That log line must cost nothing in release builds.

The class is a thin set of P/Invoke declarations. The header comment describes the usual flow: copy the current keyboard input source, read its layout property, expose the bytes with CFDataGetBytePtr, feed them to UCKeyTranslate together with LMGetKbdType, and release what was copied. Every step returns raw values. UCKeyTranslate returns an int OSStatus. TISCopyCurrentKeyboardInputSource and TISGetInputSourceProperty return IntPtr. The output arrives in a byte array that holds UTF-16 units, with actualStringLength counting units rather than bytes. When a key maps to the wrong character or to nothing, a caller has no support here for finding out why. Each caller would have to invent its own decoding and logging.

This file is the right place for those helpers, because it is the one place that knows the conventions of these entry points. The doc comment on UCKeyTranslate already explains the two-bytes-per-unit rule and the dead-key state. A logging helper that applies that rule fits next to it.

I want three pieces. The first is a status describer for UCKeyTranslate results. I keep it to codes I can state with confidence:
- 0 is noErr.
- -50 is paramErr, which is what a bad layout pointer, key action or length produces.
- -25340 is kUCOutputBufferTooSmall.

Anything else comes back as "OSStatus " followed by the number, so nothing is hidden and the code can still be looked up. I prefer a switch over a dictionary: the set is tiny, and the switch matches the plain style of the file.

The second piece is a CFShow import. Core Foundation already prints a description of any CF object to standard error through it. That is the cheapest way to see whether the input source or the layout property is what the caller expects. A missing layout property is probably the most common cause of a bad pointer reaching UCKeyTranslate. It goes through the same Carbon path as CFRelease, which already resolves Core Foundation symbols through the umbrella framework, so no new library reference is needed. Writing a managed CFString-to-string conversion instead would need CFStringGetCString or similar, plus buffer handling. That is more surface than a diagnostics aid deserves.

The third piece is a logging helper. It takes everything a caller has after one UCKeyTranslate call: status, virtual key code, modifier state, dead-key state, actual length and the buffer. It writes one line through Debug.WriteLine. I mark it with the Conditional("DEBUG") attribute so calls to it vanish from release builds, which keeps the hot key-handling path free of formatting and string allocation. Debug output is already conditional in the same way, so these two mechanisms agree. The change needs two new usings: System.Diagnostics for Debug and Conditional, and System.Text for Encoding.Unicode.

Decoding needs care at the edges. I only decode when the status is 0 and the buffer is not null. On failure the buffer contents are meaningless, so the text stays string.Empty. The byte count is actualStringLength times two, clamped to the buffer length with Math.Min on uints. A length reported larger than the buffer therefore cannot throw inside a logging call. A dead key typically yields status 0 with length 0 and a non-zero deadKeyState. That logs as empty text with the pending state visible, which is exactly what someone chasing a dead-key problem wants to see.

Two examples show the difference. Take a call that returns 0, with actualStringLength 1 and the buffer starting with bytes 0x61 and 0x00. Today the caller holds 0, 1 and a byte array. With the helper, the debug line reads key=0 modifiers=0x0 status=noErr deadKeyState=0 length=1 text="a", for key code 0 with no modifiers. Now take a call that returns -25340. Today that is an unexplained negative number. With the helper it is logged as "kUCOutputBufferTooSmall (maxStringLength too small for the output)" with empty text, which points straight at the maxStringLength argument.

Nothing existing changes. The extern signatures, their entry points and the private field stay as they are, so current callers compile and behave the same. I extend the header comment with a sentence on the new diagnostics, so it still describes the whole class.

Tests can pin the describer down without native code. They should cover:
- 0, -50 and -25340 map to their names.
- An unknown code such as -1 yields "OSStatus -1".

For the logger, a test under a DEBUG build with a trace listener attached should show three things. A two-unit buffer with actualStringLength 2 prints both characters. An actualStringLength larger than half the buffer does not throw. A non-zero status prints empty text.

@@ -4,8 +4,11 @@
  * TISCopyCurrentKeyboardInputSource returns the input source, TISGetInputSourceProperty returns
  * its layout data, and CFDataGetBytePtr exposes those bytes. UCKeyTranslate then reads the bytes
  * together with LMGetKbdType. CFRelease frees what was copied or created along the way.
+ * For diagnostics, DescribeStatus, CFShow and LogTranslation expose what each step produced.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -45,6 +48,25 @@
         [Out] byte[] unicodeString
     );
 
+        /// <summary>
+        /// Turns a status returned by UCKeyTranslate into readable text for log output.
+        /// Unknown codes are reported by number so they can still be looked up.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "noErr";
+                case -50:
+                    return "paramErr (bad layout pointer, key action or string length)";
+                case -25340:
+                    return "kUCOutputBufferTooSmall (maxStringLength too small for the output)";
+                default:
+                    return "OSStatus " + status;
+            }
+        }
+
         [DllImport(Carbon, EntryPoint = "LMGetKbdType")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static extern int LMGetKbdType();
@@ -56,6 +78,14 @@
         [DllImport(Carbon, EntryPoint = "CFRelease")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static extern void CFRelease(IntPtr cf);
+
+        /// <summary>
+        /// Prints Core Foundation's description of a CF object to standard error. Useful for
+        /// checking what TISCopyCurrentKeyboardInputSource or TISGetInputSourceProperty returned.
+        /// </summary>
+        [DllImport(Carbon, EntryPoint = "CFShow")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static extern void CFShow(IntPtr obj);
 
         [DllImport(Carbon, EntryPoint = "CFStringCreateWithCString")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,5 +102,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static extern IntPtr CFDataGetBytePtr(IntPtr cfData);
 
+        /// <summary>
+        /// Writes one UCKeyTranslate call and its outcome to the debug listeners. The text is
+        /// decoded only on success, using two bytes per UTF-16 unit. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogTranslation(int status, ushort virtualKeyCode, uint modifierKeyState,
+            uint deadKeyState, uint actualStringLength, byte[] unicodeString)
+        {
+            string text = string.Empty;
+            if (status == 0 && unicodeString != null)
+            {
+                int byteCount = (int)Math.Min(actualStringLength * 2, (uint)unicodeString.Length);
+                text = Encoding.Unicode.GetString(unicodeString, 0, byteCount);
+            }
+            Debug.WriteLine(string.Format(
+                "UCKeyTranslate key={0} modifiers=0x{1:X} status={2} deadKeyState={3} length={4} text=\"{5}\"",
+                virtualKeyCode, modifierKeyState, DescribeStatus(status), deadKeyState, actualStringLength, text));
+        }
+
     }
 }
